In the soil layers profile dialog, clicking a layer immediately loses the selection, so the buttons for editing and deleting a layer never become usable and existing layers cannot be changed. A clicked layer should stay selected with both buttons enabled. The selection should also survive an edit, keep its position after a deletion (or move to the new last layer), and land on a newly added layer.

The cause is that a click on a layer goes through ShowProfile. That method empties lbLayers and fills it again from the profile, and only afterwards asks whether lbLayers.ItemIndex is at least 0. An emptied list box has no selected item, and refilling it does not bring the selection back, so the test always sees -1. The click that should enable btnEditLayer and btnDeleteLayer is the very thing that disables them.

Take a profile with three layers and a click on the second. ItemIndex is 1 when lbLayersClick starts, becomes -1 at Items.Clear, and both buttons end up disabled with nothing highlighted. With the new lines the click leaves the list alone and only re-evaluates the buttons, so ItemIndex is still 1 and both are enabled. A layer click changes neither the name nor the thicknesses, so there is nothing to redraw. I move the button rule into a small method of its own, which the click and ShowProfile both use, so that the condition exists once.

That alone would cure the click, but the selection would still vanish after every edit or deletion, because those really do need the list refilled. I could have ShowProfile read the old ItemIndex before clearing and restore it every time, but then choosing another profile would carry over a layer position that belongs to the previous one. So ShowProfile takes the layer to select as an argument, with -1 as the default: switching profiles keeps starting without a selected layer, and the layer handlers say what they want.

After an edit the same index is passed back. After a deletion the list box still holds the old index when the call is made, and ShowProfile limits it to the last entry. Deleting index 2 of three layers gives the smaller of 2 and 1, so the new last layer is selected; deleting index 0 of three keeps 0. Deleting the only layer gives the smaller of 0 and -1, so nothing is selected and the buttons go off. After an addition the list box still shows the old rows, so its item count is exactly the index of the layer just appended: with two rows shown, the new one is selected at 2. With no profile selected the list stays empty and the result is -1 as well.

Setting ItemIndex from code should not raise the click event in this library, and if it did, the handler would only recompute the buttons, so there is no loop. A test should select a layer, call lbLayersClick, and check that ItemIndex is unchanged and both buttons are enabled. It should also pin the selection after deleting a middle, the last and the only layer, and check that lbProfilesClick leaves no layer selected and both buttons disabled.

@@ -45,19 +45,34 @@
 			ShowProfile();
 		}
 
-		void ShowProfile()
+		/// <summary>
+		/// Refills the controls from the selected profile and selects the layer at LayerIndex: the
+		/// last layer when the index is past the end, none when it is -1.
+		/// </summary>
+		void ShowProfile(int LayerIndex = -1)
 		{
 			var p = Selected;
 			edName.Text = p?.Name ?? "";
 			lbLayers.Items.Clear();
 			if (p != null)
 				foreach (var l in p.Layers) lbLayers.Items.Add(Borland.Vcl.Units.SysUtils.FloatToStr(l.LayerThickness));
+			// Clearing the list dropped its selection, so it is set again before the buttons
+			// are updated.
+			lbLayers.ItemIndex = System.Math.Min(LayerIndex, lbLayers.Items.Count - 1);
 			btnDeleteProfile.Enabled = btnAddLayer.Enabled = edName.Enabled = p != null;
-			btnEditLayer.Enabled = btnDeleteLayer.Enabled = p != null && lbLayers.ItemIndex >= 0;
+			UpdateLayerButtons();
+		}
+
+		/// <summary>Editing and deleting a layer need a selected layer.</summary>
+		void UpdateLayerButtons()
+		{
+			btnEditLayer.Enabled = btnDeleteLayer.Enabled = Selected != null && lbLayers.ItemIndex >= 0;
 		}
 
 		public void lbProfilesClick(object Sender) { Index = lbProfiles.ItemIndex; ShowProfile(); }
-		public void lbLayersClick(object Sender) => ShowProfile();
+		// Only the buttons depend on the clicked layer; refilling the list here would lose the
+		// selection.
+		public void lbLayersClick(object Sender) => UpdateLayerButtons();
 
 		public void edNameChange(object Sender)
 		{
@@ -99,7 +114,9 @@
 			// The new layer joins the profile only when the dialog returns true.
 			if (!Dlg_SoilLayer.Units.Dlg_SoilLayer.ShowSoilLayerForm(false, ref layer)) return;
 			Selected.Layers.Add(layer);
-			ShowProfile();
+			// The list box still shows the layers before the add, so its count is the index of
+			// the new one.
+			ShowProfile(lbLayers.Items.Count);
 		}
 
 		public void btnEditLayerClick(object Sender)
@@ -107,14 +124,15 @@
 			if (Selected == null || lbLayers.ItemIndex < 0) return;
 			var layer = Selected.Layers[lbLayers.ItemIndex];
 			// The layer list is refreshed only when the dialog returns true.
-			if (Dlg_SoilLayer.Units.Dlg_SoilLayer.ShowSoilLayerForm(false, ref layer)) ShowProfile();
+			if (Dlg_SoilLayer.Units.Dlg_SoilLayer.ShowSoilLayerForm(false, ref layer)) ShowProfile(lbLayers.ItemIndex);
 		}
 
 		public void btnDeleteLayerClick(object Sender)
 		{
 			if (Selected == null || lbLayers.ItemIndex < 0) return;
 			Selected.Layers.RemoveAt(lbLayers.ItemIndex);
-			ShowProfile();
+			// The selection keeps its position, or moves to the new last layer.
+			ShowProfile(lbLayers.ItemIndex);
 		}
 	}
 }
